The view editor gives no sign of what it does when someone picks a predefined projection or an interactivity mode. Both choices are applied purely by list position, so a list that drifts out of step with its values silently gives the wrong view. Write trace output saying what was picked and what was applied, and flag projections with no matching value. Editing behaviour must stay as it is.

Both combo handlers work on raw positions. ProjectionCombo_SelectedIndexChanged casts SelectedIndex straight to PredefinedProjection and hands the result to SetPredefinedProjection. IModeComboBox_SelectedIndexChanged passes its index to SetInteractivityMode untouched. The comments in both places admit that the result depends on item order, yet nothing checks or reports that. If an item is inserted in the wrong spot, the user sees one caption and gets another projection, and the only way to find out why is to step through the handler.

The useful evidence is the pair: the item text the user saw and the value it became. So I trace index, text and applied value together, through a small private helper that both handlers share. For the projection I take the cast result into a local, so the value I report is exactly the one I apply. I also ask Enum.IsDefined about it, because a C# cast accepts any integer. I pass the enum value itself and not the integer, since IsDefined throws if the integer type differs from the enum's underlying type. A misplaced item that still lands on a defined value cannot be detected that way, but the text and the name side by side make it readable.

I considered throwing or skipping the call for an undefined value, but that would change what the editor does, and this is meant to be diagnostics only. Matching items by name is also out, because the captions are display text. I write the trace before each call, so that if the call fails the last line still says what was being attempted. System.Diagnostics.Trace suits this because it is in the standard library and the host decides where the output goes; I qualify it in full, so no import is needed. Output comes only on a selection change, so the volume stays low.

Take index 3 in the projection combo. Today it is cast and applied with no output. Afterwards it is applied the same way, and the trace carries a line under the ViewEditorUC category reading "Projection: item 3", then the quoted item text, then "applied as" and the enum name. If PredefinedProjection had no member for 3, the name would come out as plain "3" and a second line would say that no value matches. With index -1 the present code skips the projection and only refreshes; that stays, with a line saying no projection was applied. For the mode combo, index 0 gives "Interactivity mode: item 0", its text and "applied as 0".

Callers create the control with just a device, and that is unaffected. A test could attach a listener, change each selection, and pin that the text and applied value appear once per change, that a projection index of -1 gives only the cleared message, and that the grid and preview still refresh on every projection change. An undefined value is harder to provoke, since it probably needs an extra item added to the combo.

@@ -228,8 +228,23 @@
 			if(ProjectionCombo.SelectedIndex != -1)
 			{
 				// The combo index is cast directly to PredefinedProjection, so the item order must
-				// match the enum order.
-				m_Preview.m_View.SetPredefinedProjection( (PredefinedProjection)ProjectionCombo.SelectedIndex );
+				// match the enum order. The trace shows item and value together to expose a mismatch.
+				PredefinedProjection projection = (PredefinedProjection)ProjectionCombo.SelectedIndex;
+
+				TraceSelection( "Projection", ProjectionCombo, projection.ToString() );
+
+				if( !Enum.IsDefined( typeof( PredefinedProjection ), projection ) )
+				{
+					System.Diagnostics.Trace.WriteLine(
+						"Projection: the selected item matches no PredefinedProjection value", TraceCategory );
+				}
+
+				m_Preview.m_View.SetPredefinedProjection( projection );
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(
+					"Projection: selection cleared, no projection applied", TraceCategory );
 			}
 			PropertyGrid.Refresh();
 			m_Preview.RefreshPreview();
@@ -250,7 +265,20 @@
 		private void IModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The raw index is passed on, so it depends on the order of the combo's items.
+			TraceSelection( "Interactivity mode", IModeComboBox, IModeComboBox.SelectedIndex.ToString() );
 			m_Preview.SetInteractivityMode( IModeComboBox.SelectedIndex );
+		}
+
+		private const string TraceCategory = "ViewEditorUC";
+
+		// Both combos are applied by position, so the item text the user saw is traced next to
+		// the value that is passed on.
+		private void TraceSelection(string purpose, ComboBox combo, string appliedValue)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				String.Format( "{0}: item {1} \"{2}\" applied as {3}",
+					purpose, combo.SelectedIndex, combo.SelectedItem, appliedValue ),
+				TraceCategory );
 		}
 
 		private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
